A group view model can be given its domain `Group` after it has been created, but nothing tells the view when that happens. Anything bound to `Group` keeps showing the earlier value, or nothing at all, while the other properties refresh normally. Assigning a different `Group` should be announced like any other property change, with no change to who may assign it.

`Group` is an auto-property with a protected setter, so an assignment stores the reference and does nothing else. The comment above it says outright that setting it raises no notification, and the header comment names it as the single exception among the property setters. A WPF binding reads its source once and then waits for a property change event, so a binding whose path goes through `Group` never learns about a later assignment.

The late assignment is a realistic case. `MatrixBaseVM` requires its group type to have a parameterless constructor, and `ConfigGroupVM` and `OperatorGroupVM` both derive from this class. A group created without arguments starts with a null `Group`, and only a derived class can fill it in afterwards. Suppose a view binds while `Group` is null and the derived class then assigns instance A. With the present lines the getter returns A but no event is raised, so the view stays blank. With the new lines the same assignment raises one event for "Group" and the binding reads A. Replacing A with B behaves the same way: silent today, one event afterwards.

I give the property an explicit backing field and raise the notification in the setter. The obvious alternative is a set-if-changed helper like the one the other setters probably go through, but such a helper most likely compares with `Equals`. If the domain type treats two objects with the same identity as equal, which I would have to check, a freshly loaded copy would be dropped and the view model would go on holding the old object. Today every assignment is stored, and that must stay true, so I compare by reference. A different instance is always stored and announced; assigning the very same instance leaves nothing to store and raises nothing.

The setter stays protected, so derived classes compile and assign as before, and outside code still only reads. I make the new field private rather than protected or public: the comment on the neighbouring public fields warns that writing to them bypasses notification, and I do not want to open that route here. Assigning null over an existing group counts as a change and is announced, which lets a view clear itself. An assignment made during construction raises the event too, but outside code has had no chance to subscribe by then, so it should pass unnoticed. Both comments that describe `Group` as silent become false and have to be corrected along with the code.

A test needs a small derived class that exposes the protected setter. It should pin down that going from null to A raises exactly one event named "Group", that assigning A again raises none, that moving to B and then to null raises one each, and that the getter already returns the new value when the handler runs. A further case with two distinct instances that compare equal would guard the reference comparison, provided the domain type defines equality that way.

@@ -3,7 +3,7 @@
  * domain Group and an observable item collection, together with layout values such as offsets,
  * width, height, font size and whether the group opens a row. Title height, title padding and
  * margin start from MatrixItemSorter, with padding and margin stored as comma-joined strings.
- * Every property setter except Group's raises change notification, and derived classes can
+ * Every property setter, Group's included, raises change notification, and derived classes can
  * override Items, AddItem, RemoveItem and the event binding hooks.
  */
 namespace NorraTo.Wpf.ViewModels.Operator.Base
@@ -28,10 +28,31 @@
         public SolidColorBrush _color;
         public string _name;
         /// <summary>
+        /// Private, so that derived classes have to assign Group through its setter, which raises
+        /// the notification.
+        /// </summary>
+        private Group _group;
+        /// <summary>
         /// Domain group this view model represents. Only the constructor that takes it or a derived
-        /// class sets it, and setting it raises no notification.
-        /// </summary>
-        public Group Group { get; protected set; }
+        /// class sets it, and assigning another instance raises a notification.
+        /// </summary>
+        public Group Group
+        {
+            get
+            {
+                return _group;
+            }
+            protected set
+            {
+                // Compared by reference, so that a different instance is always stored, even if it
+                // counts as equal to the current one.
+                if (!object.ReferenceEquals(this._group, value))
+                {
+                    this._group = value;
+                    this.OnPropertyChanged("Group");
+                }
+            }
+        }
         public int OffsetHorizontal
         {
             get
